Groups sort purely as text, so numbers in their names come out in the wrong order: "Team 10" is placed ahead of "Team 2". Anyone who numbers their groups gets a sorted list that jumps around, and the longer the list, the harder it is to find a group in it.

Sorted groups should follow the value of the numbers in their names, wherever in the name they stand and however many digits they have. Names without digits must keep the order they have today, and names that differ only in case, accents or leading zeros should still have a definite order.

A group's place in a sorted list is decided by CompareTo, which hands both names to string.Compare and returns the result. That is a culture-aware comparison of text, and it knows nothing of numbers: a digit is just another character with its own place in the alphabet. For "Team 10" and "Team 2" the names agree up to the space, then '1' meets '2', and the first name wins. The result is negative, so group ten stands before group two.

The class comment says a group sorts by name and shows that name in a combo box, so the order is something a user reads. Elsewhere in the program the group policy has a GetGroups method with a sort flag, and it probably relies on this comparison when the flag is set. Changing the comparison itself therefore reaches every sorted list at once, with no caller having to ask for anything. The signature stays the same, and so does the cast of the argument.

The approach is to read both names in step: a stretch of text, then a number, then the next stretch of text, until one of the pairs differs. Text is compared by the current culture, numbers by value. For "Team 10" and "Team 2" the text parts are equal, the numbers are "10" and "2", and the longer one is larger, so the result becomes positive and group two comes first. Later numbers get the same treatment, so "Floor 1 Room 9" precedes "Floor 1 Room 12".

A shorter idea is to replace every number by a placeholder, compare what is left as one string, and look at the numbers only when those strings are equal. That goes wrong as soon as text follows a number. "Team 2 B" and "Team 10 A" would be decided by the letters at the end, and ten would again precede two. Reading part by part lets the first difference from the left decide, which is what a reader expects.

Another tempting shortcut is to pad or parse the numbers. Parsing to int fails on a long digit sequence such as a customer number, and padding needs a width chosen in advance. Stripping leading zeros and comparing first the length and then the digits ordinally gives the value order for any length, with no overflow and no limit to document. I count only the characters '0' to '9' as digits, because that ordinal comparison is only right for a single set of digits.

The boundary between text and number needs care. If the text parts were compared bare, "Team2" would give "Team" and "Team 1" would give "Team ", and the shorter part would win, putting "Team2" first. The plain comparison puts the space before the digit, so "Team 1" leads today. To keep that, a text part that is followed by a number carries a "0" at its end, standing for whatever number comes next. Then "Team0" is compared with "Team 0", and the space still goes before the digit.

The same mark settles names that begin with a number. Their first text part is empty, so it becomes just "0", and it is compared with the other name's opening text. A name starting with punctuation that the culture sorts before digits still precedes the numbered ones, and a name starting with a letter still follows them. It also keeps the ordering consistent: all numbers share one place among the texts, so no three names can form a circle, which a sort routine would not tolerate.

Case and accents are the other trap. Culture comparison treats them as minor differences, which only count when nothing bigger differs, so "Team 1" precedes "team 2" today. If I compared the text parts strictly, "team " and "Team " would already differ, and all the lower-case names would be split from the capitalised ones before their numbers were even looked at. Hence the parts are compared with IgnoreCase and IgnoreNonSpace, through CompareInfo, which is why System.Globalization is needed.

When every part is equal on those terms, the names still may not be identical, so the last step is the string.Compare used now, on the full names. "team 1" and "Team 1" are therefore ordered exactly as they are at present, and "Team 02" and "Team 2", equal in value, get a fixed order as well. Two identical names still compare as zero. I leave that alone, since the request concerns numbers and not a ranking among duplicates.

A name without any digit is one single text part with no mark added. If two such names differ in more than case or accents, that comparison should decide them the same way the full one does, and otherwise the full one decides directly. An empty name gives an empty part and stays ahead of named groups. A null name is accepted by string.Compare today and sorts first, so I skip the part-by-part reading when either side is null and let the same call answer, instead of introducing an exception.

The loop runs while either name has characters left, not only while both do. A name that has ended simply yields empty parts, so "Team 2" against "Team 2 B" ends up comparing an empty text with " B", and the shorter name goes first. Each round consumes at least one character of any name that is not finished: either there is text to take, or the position is on a digit and the number reader takes it. So it always ends, and no separate rule for leftovers is needed.

A test should sort "Team 10", "team 2", "Team 1" and "Team" and expect "Team", "Team 1", "team 2", "Team 10". It should also pin "Team 2 B" before "Team 10 A", "Team 1" before "Team2", a pair of numbers too long for an int, and a few names without digits checked against string.Compare. Comparing each pair in both directions and expecting opposite signs would guard the consistency. The culture should be fixed in the test, since the text parts follow the current one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Galnelin.Frameworks.N400005.Attributes;
 using Galnelin.Interfaces.N200015;
@@ -43,10 +44,22 @@
 		}
 
 		/// <summary>
-		/// Sorts by name, and shows its name in a combo box.
+		/// Sorts by name, with the numbers in it by their value ("Team 2" before "Team 10"), and
+		/// shows its name in a combo box.
 		/// </summary>
 		internal class Group : TypedRow, IViewItem, IComparable
 		{
+			/// <summary>
+			/// Case and accents must not outweigh a number further on in the name.
+			/// </summary>
+			private const CompareOptions TextOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+			/// <summary>
+			/// Stands for any number at the end of the text before it, so that numbers keep their
+			/// place among the other characters.
+			/// </summary>
+			private const string NumberMark = "0";
+
 			private string name;
 
 			[Constructor(0)]
@@ -69,12 +82,79 @@
 
 			public int CompareTo(object obj)
 			{
-				return string.Compare(name, ((Group)obj).name);
+				return CompareNames(name, ((Group)obj).name);
 			}
 
 			public override string ToString()
 			{
 				return name;
+			}
+
+			/// <summary>
+			/// Compares text and numbers in turn. Names that differ only in case, accents or leading
+			/// zeros are equal that way, and are left to the plain comparison.
+			/// </summary>
+			private static int CompareNames(string left, string right)
+			{
+				if (left != null && right != null)
+				{
+					CompareInfo culture = CultureInfo.CurrentCulture.CompareInfo;
+					int leftpos = 0;
+					int rightpos = 0;
+
+					while (leftpos < left.Length || rightpos < right.Length)
+					{
+						int result = culture.Compare(ReadText(left, ref leftpos), ReadText(right, ref rightpos), TextOptions);
+
+						if (result == 0)
+							result = CompareNumbers(ReadNumber(left, ref leftpos), ReadNumber(right, ref rightpos));
+
+						if (result != 0)
+							return result;
+					}
+				}
+
+				return string.Compare(left, right);
+			}
+
+			/// <summary>
+			/// Compares digits without leading zeros by value, whatever their length.
+			/// </summary>
+			private static int CompareNumbers(string left, string right)
+			{
+				if (left.Length != right.Length)
+					return left.Length.CompareTo(right.Length);
+
+				return string.CompareOrdinal(left, right);
+			}
+
+			/// <summary>
+			/// Reads up to the next number, and marks the text if there is one.
+			/// </summary>
+			private static string ReadText(string value, ref int position)
+			{
+				int start = position;
+
+				while (position < value.Length && !IsDigit(value[position]))
+					position++;
+
+				string text = value.Substring(start, position - start);
+				return position < value.Length ? text + NumberMark : text;
+			}
+
+			private static string ReadNumber(string value, ref int position)
+			{
+				int start = position;
+
+				while (position < value.Length && IsDigit(value[position]))
+					position++;
+
+				return value.Substring(start, position - start).TrimStart('0');
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
 			}
 		}
 	}
